When there are no notifications, the notifications page cannot be pulled to reload. The gesture exists only around the list, and the list is hidden while the empty message shows, so someone waiting for a first notification has no way to ask for it from this page's content area.

Let the empty state be pulled to reload just like the list, with the same indicator colour and exactly one reload per pull. The empty message should also keep the page's side margins and stay centred when it wraps, and scroll if it is too tall.

The content row of this page holds two alternatives. One is a bare label for the empty state, shown through `IsEmptyView`. The other is a frame shown through `IsView`, and the only `RefreshView` sits inside that frame as its content. The reload command hangs on that refresh view, so the gesture exists exactly as long as the frame is on screen.

Take the state where `IsEmptyView` is true and `IsView` is false. Under the present lines the label is visible, the frame is not, and the refresh view disappears together with the frame. A downward drag over the message lands on a `Label`, which does nothing with it. When the two flags are the other way round, the same drag reaches the refresh view and runs `ReloadContentCommand`. The gesture is missing in the state where a reload is most wanted.

The direct answer is to give the empty state its own refresh view with the label inside. A refresh view needs scrollable content to recognise a pull, so the label cannot be its immediate child. I put it in a vertical `ScrollView`, which gives its content at least the height of the viewport, so a short message still sits in the middle because the label keeps its centred options.

The tempting shortcut is to copy both bindings onto the second refresh view: the command and `IsRefreshing`. That is wrong in a quiet way. `RefreshView` executes its command whenever `IsRefreshing` turns true, whatever turned it, and the property binds two-way by default. A pull on the empty state would set its own flag and run the command, push true into the view model, and from there turn on the flag of the hidden list refresh view, which would run the command again.

In values: with duplicated bindings, one pull takes the empty view from false to true for one execution, and the list's view from false to true for a second. With the new lines the empty view has no command at all. Its `IsRefreshing` is bound two-way to the list's refresh view, so the pull moves the list's flag from false to true once, and that single transition runs `ReloadContentCommand` and carries true to the view model through the binding the list already has.

The way back works too. When the view model sets `IsRefreshing` to false, the list's refresh view follows, and the empty one follows it, so the indicator stops wherever it is showing. If a reload finds notifications and the visibility flags flip midway, the list's refresh view already holds the running state, so the indicator can carry on there without a second reload starting.

I also considered one refresh view around the whole row, with both states inside it. That would avoid the mirroring, but it leaves two scrollable children under one refresh view, and as far as I know the iOS renderer attaches its control to the first scroll view it finds. One of the two states would then probably lose the gesture on that platform. Two refresh views with a single owner of the command is the safer shape.

The other candidate is the `EmptyView` of the collection view. It would need the frame to be visible while the list is empty, so `IsView` could no longer decide that, and the message would appear whenever the items source is empty instead of when `IsEmptyView` says so. Those two moments probably differ, during the first load for instance. I prefer to leave the meaning of both flags alone.

There is one more piece of state to mirror. A refresh view takes its enabled state from its command's `CanExecute`, and a disabled one refuses to turn `IsRefreshing` on. If the list's view were disabled while the empty one stayed enabled, a pull could leave the empty indicator spinning with nothing behind it. Binding `IsEnabled` of the empty view to the list's view keeps them in step. I do not know whether the reload command ever reports that it cannot run, but the binding costs nothing if it never does.

Construction order has to change a little. The empty state refers to the list's refresh view, so that view must exist first, while the empty state should still be added to the grid ahead of the list frame so the stacking order stays as it is. I create the list's refresh view before the empty state and give it its content later, where the collection is built. The comment on `InitializeComponent` already records one ordering rule, so this second one belongs beside it, and the header comment has to say that both states can be pulled.

The label needs some care of its own. It is centred but has no margin and no text alignment, so a long translation or a large font runs to the edges of its row, and the wrapped lines align to the start. In a row 360 units wide, a message that would need 500 units on one line wraps at 360 today. With a margin of 20 on each side it wraps at 320, with every line centred. If it grows taller than the row, the scroll view lets the reader reach the rest.

That 20 is the same inset the title, the separator and the list frame already use as separate literals. Since the message now has to line up with them, I give the number one name, `SideInset`, and use it in all four places, with the existing margins keeping their values. The row index gets the same treatment as `ContentRow`, because the empty state and the list must sit in the same row for the switch to make sense.

The indicator colour should not drift between the states, so a small builder creates a refresh view with the `ThirdColor` resource and both go through it. The list's builder adds the two view-model bindings, and the empty state's builder adds the mirrored ones. Nothing changes for whoever opens the page: its constructor calls `InitializeComponent()` with no arguments, and that signature stays.

A test should bind the page to a view model whose reload command counts executions, with `IsEmptyView` true. Setting `IsRefreshing` to true on the empty state's refresh view should yield a count of one and a true flag on the view model, and resetting that flag should clear both refresh views. The same check on the list's refresh view should also give one. The gesture itself needs a look on an Android and an iOS device, with a message short enough not to scroll, because that is where the platform renderers matter.

@@ -1,7 +1,7 @@
 /*
- * Builds the notifications page in code, binding it to view-model properties; the empty-state
- * label and the refreshable list share one grid row, switched by the IsEmptyView and IsView
- * bindings.
+ * Builds the notifications page in code, binding it to view-model properties; the empty state
+ * and the list share one grid row, switched by the IsEmptyView and IsView bindings, and either
+ * of them can be pulled to reload.
  */
 namespace bravirix.Views {
     using Xamarin.CommunityToolkit.Extensions;
@@ -13,9 +13,16 @@
 
     public partial class NotificationsPage : bravirix.Views.BaseContentPage<bravirix.ViewModels.PagesViewModels.NotificationsPageViewModel> {
 
+        /// <summary>Row of the main grid shared by the empty state and the list.</summary>
+        private const int ContentRow = 2;
+
+        /// <summary>Distance kept between the page content and the left and right edges.</summary>
+        private const double SideInset = 20d;
+
         /// <summary>
         /// The "android" and "ios" templates must be added to the resources before the selector
-        /// reads them back by key.
+        /// reads them back by key. The list's refresh view must be created before the empty state,
+        /// which passes its own pulls on to it.
         /// </summary>
         private void InitializeComponent() {
             var resources = new ResourceDictionary();
@@ -55,7 +62,7 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            titleGrid.Margin = new Thickness(20, 40, 20, 0);
+            titleGrid.Margin = new Thickness(SideInset, 40, SideInset, 0);
             titleGrid.VerticalOptions = LayoutOptions.Center;
 
             var titleLabel = new Label();
@@ -72,34 +79,26 @@
             separator.HeightRequest = 1d;
             separator.HorizontalOptions = LayoutOptions.FillAndExpand;
             separator.VerticalOptions = LayoutOptions.Start;
-            separator.Margin = new Thickness(20, 0);
+            separator.Margin = new Thickness(SideInset, 0);
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "FirstColor");
             mainGrid.Children.Add(separator);
 
-            var emptyLabel = new Label();
-            Grid.SetRow(emptyLabel, 2);
-            emptyLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Notifications_Empty" }.ProvideValue(null));
-            emptyLabel.HorizontalOptions = LayoutOptions.Center;
-            emptyLabel.VerticalOptions = LayoutOptions.Center;
-            emptyLabel.SetDynamicResource(Label.TextColorProperty, "FifthColor");
-            emptyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyView");
-            mainGrid.Children.Add(emptyLabel);
+            var listRefreshView = CreateListRefreshView();
+
+            var emptyState = CreateEmptyState(listRefreshView);
+            Grid.SetRow(emptyState, ContentRow);
+            mainGrid.Children.Add(emptyState);
 
             var listFrame = new Frame();
-            Grid.SetRow(listFrame, 2);
+            Grid.SetRow(listFrame, ContentRow);
             listFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "FourthColor");
             listFrame.Padding = new Thickness(0);
             listFrame.HasShadow = false;
-            listFrame.Margin = new Thickness(20, 0, 20, 20);
+            listFrame.Margin = new Thickness(SideInset, 0, SideInset, 20);
             listFrame.CornerRadius = 22f;
             listFrame.HorizontalOptions = LayoutOptions.Fill;
             listFrame.VerticalOptions = LayoutOptions.Fill;
             listFrame.SetBinding(VisualElement.IsVisibleProperty, "IsView");
-
-            var refreshView = new RefreshView();
-            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "ThirdColor");
-            refreshView.SetBinding(RefreshView.CommandProperty, "ReloadContentCommand");
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
 
             var notificationsCollection = new CollectionView();
             notificationsCollection.SetBinding(ItemsView.ItemsSourceProperty, "NotificationsCollection");
@@ -112,8 +111,8 @@
             notificationsCollection.ItemTemplate = (DataTemplate)resources["NotificationDataTemplateSelector"];
             notificationsCollection.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 15d };
 
-            refreshView.Content = notificationsCollection;
-            listFrame.Content = refreshView;
+            listRefreshView.Content = notificationsCollection;
+            listFrame.Content = listRefreshView;
             mainGrid.Children.Add(listFrame);
             rootGrid.Children.Add(mainGrid);
 
@@ -153,5 +152,51 @@
 
             this.Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a refresh view with the page's indicator colour and no reload behaviour.
+        /// </summary>
+        private static RefreshView CreateRefreshView() {
+            var refreshView = new RefreshView();
+            refreshView.SetDynamicResource(RefreshView.RefreshColorProperty, "ThirdColor");
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Creates the list's refresh view, the only one bound to the view model's reload command.
+        /// </summary>
+        private static RefreshView CreateListRefreshView() {
+            var refreshView = CreateRefreshView();
+            refreshView.SetBinding(RefreshView.CommandProperty, "ReloadContentCommand");
+            refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Creates the empty state. A refresh view runs its command whenever IsRefreshing turns
+        /// true, so a second one with the same bindings would reload twice per pull. This one has
+        /// no command and mirrors the list's refresh view, which does the reloading for both.
+        /// </summary>
+        private static RefreshView CreateEmptyState(RefreshView listRefreshView) {
+            var emptyLabel = new Label();
+            emptyLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Notifications_Empty" }.ProvideValue(null));
+            emptyLabel.Margin = new Thickness(SideInset, 0);
+            emptyLabel.HorizontalOptions = LayoutOptions.Center;
+            emptyLabel.VerticalOptions = LayoutOptions.Center;
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyLabel.SetDynamicResource(Label.TextColorProperty, "FifthColor");
+
+            // The pull is only recognised over scrollable content.
+            var emptyScroll = new ScrollView();
+            emptyScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            emptyScroll.Content = emptyLabel;
+
+            var emptyRefreshView = CreateRefreshView();
+            emptyRefreshView.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyView");
+            emptyRefreshView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: listRefreshView));
+            emptyRefreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.TwoWay, source: listRefreshView));
+            emptyRefreshView.Content = emptyScroll;
+            return emptyRefreshView;
+        }
     }
 }
